The appointment list search quietly leaves out any local entity whose connection string cannot be resolved. The result is the same as if that entity had no matching appointments, so nobody can tell an incomplete list from a complete one.

Let code that runs the search, either the merged form or the local-only form, optionally find out which local entities were left out and the exception behind each. An entity served by the API is not an omission and must not be reported as one. Searches that do not ask for this must return exactly what they return today.

The local part of the list search walks the entities whose USARAPI is not "S" and, for each one, calls Conexion.ObtenerCadenaConexionXEntidad purely as a check. The value is discarded. If the call throws, the catch block runs continue and the loop moves on. That is a sensible policy, since one badly configured entity should not take the whole search down, but the catch does not even name the exception, so both the fact and the cause disappear on the spot.

The consequence is an ambiguous answer. Both search methods return only a list of NombramientosFiltroItem, and an entity without a usable connection contributes no rows to it. An entity that is reachable but has no matching appointments contributes no rows either. Someone who reads the list and concludes that a person holds no appointment in a given entity may be wrong, and nothing in the result hints at it.

Take three entities with codes 3, 5 and 7, where 5 carries USARAPI "S" and 7 has no resolvable connection. Today CargarFiltroApiAsync(filtro) gives the rows of entity 3 and nothing more. If I then repair the connection of 7 and it happens to hold no matching rows, the output is identical. With the new behaviour, a caller that supplies a list gets the same rows of entity 3, plus one entry in that list whose Entidad has CODENTIDAD 7 and whose Causa is the exception that was thrown. After the repair the list stays empty, and the two situations can be told apart.

A second example is the healthy case: entities 3 and 5 only, both configured correctly. The rows are the same as today and the supplied list receives nothing. Entity 5 never enters the loop because of the Where condition, so it cannot be recorded. That is the right outcome, because its data comes through the API in the merged search. I want a comment next to that condition saying so, since it already describes those entities as skipped and a reader could easily confuse the two ideas.

For the way to hand the information back, I prefer an optional last parameter, a List that the caller owns and the search fills. An out parameter is not possible on CargarFiltroAsync because it is an async method, and I want both methods to offer the same thing in the same shape. Changing the return type to an object with rows and omissions would be tidier in isolation, but it would break everyone who treats the result as a plain list.

A property on the class holding the omissions of the last search would also avoid touching the signatures. I reject it because the instance would then carry state from one call to the next, and two searches on the same instance could overwrite each other's report. A list passed in by the caller belongs to exactly one search and needs no such care.

The existing callers matter here. The web controller awaits CargarFiltroAsync(filtro) and a service calls CargarFiltroApiAsync(filtro), each with a single argument. With a default of null both calls compile as they are, and the null-conditional Add means nothing is recorded for them. An optional parameter does change the compiled signature, so projects that reference this one have to be rebuilt along with it, which is probably what happens anyway in a solution of this kind.

Each entry needs two things: the entity and the reason. I could store just the code and name, but the loop already has the Entidad_MH in hand, and keeping it spares me from choosing which of its fields matter. The exception is worth keeping whole, because a missing setting and a malformed one probably raise different exceptions and need different repairs. I keep it for diagnosis, and the comment on it should say that its text is not meant for end users. A small sealed class nested in NombramientoPrc, with get-only properties, is enough, and nesting it makes plain that it belongs to this search.

The catch stays as broad as it is now. Narrowing it to particular exception types would let some failures escape that today only skip an entity, and that is a change of results nobody asks for. The continue also stays, so the flow through the loop is the same whether or not a list was supplied. I do not extend the report to failures later in the loop: this check is the only point where an entity is silently dropped, and an exception thrown outside that try is not swallowed by it.

The merged search only has to pass the list along to the local one. The local part runs synchronously before the API call is awaited, so the list is already filled by the time the POST is made. If the call to the API throws, the caller still has the omissions in its own list, although it gets no rows. That is a useful property that a combined return object would not offer, and it deserves a short comment beside the call.

One edge case is a list that already contains entries. I append and never clear, so a caller that runs several searches may gather all omissions in one place, and a caller that wants a fresh report passes a fresh list. The parameter documentation should state this. Another is a search restricted to one entity that turns out to have no connection: the local part gives no rows, as today, but the list now holds that one entity, which is probably the case where the explanation helps most.

A test should pin down four things: an entity whose connection cannot be resolved appears once with its exception, an entity flagged "S" never appears, a reachable entity without matches never appears, and the rows are equal with and without the list. For the merged form it is worth checking that the list is filled even when the API call fails. Such tests need control over how the connection string is resolved, and since that goes through a static call they probably have to work with prepared settings instead of a substitute object.

@@ -2,7 +2,9 @@
  * Serves appointment lookups for several entities, reading either from each entity's own data
  * through NombramientosPPrc or from the Dorlenex HTTP API. The list search merges both sources:
  * entities not flagged for API use are queried locally one by one, and then the API is called once
- * with an untouched copy of the filter. Each detail lookup comes in two forms. The plain form goes
+ * with an untouched copy of the filter. A caller of the search may pass a list to learn which local
+ * entities were left out because no connection string could be resolved for them.
+ * Each detail lookup comes in two forms. The plain form goes
  * straight to a NombramientosPPrc for the given entity. The Api form first asks NovedadBD which
  * entity uses the API and sends the request over HTTP only when that entity's code matches. Every
  * NombramientosPPrc is created per call and disposed by a using declaration.
@@ -44,6 +46,30 @@
         /// </summary>
         private readonly NovedadBD _novedadBD;
 
+        /// <summary>
+        /// A local entity that the list search left out because no connection string could be
+        /// resolved for it.
+        /// </summary>
+        public sealed class EntidadOmitida
+        {
+            /// <summary>
+            /// The entity as it came from the entity list.
+            /// </summary>
+            public Entidad_MH Entidad { get; }
+
+            /// <summary>
+            /// The exception thrown while resolving the connection string. It is kept for
+            /// diagnosis; its text is not meant for end users.
+            /// </summary>
+            public Exception Causa { get; }
+
+            public EntidadOmitida(Entidad_MH entidad, Exception causa)
+            {
+                Entidad = entidad;
+                Causa = causa;
+            }
+        }
+
         public NombramientoPrc(Motor motor) : base(motor)
         {
             // All three helpers are built from the same Motor given to this constructor.
@@ -57,8 +83,12 @@
         /// Carga los datos filtrados desde la base de datos de nombramientos.
         /// </summary>
         /// <param name="filtro">Filtro aplicado a los nombramientos.</param>
+        /// <param name="entidadesOmitidas">
+        /// Lista opcional a la que se agregan las entidades locales que no se pudieron consultar por
+        /// no tener una cadena de conexión disponible. No se limpia antes de la búsqueda.
+        /// </param>
         /// <returns>Lista de objetos NombramientosFiltroItem con los datos filtrados.</returns>
-        public async Task<List<NombramientosFiltroItem>> CargarFiltroAsync(NombramientosFiltroViewModel filtro)
+        public async Task<List<NombramientosFiltroItem>> CargarFiltroAsync(NombramientosFiltroViewModel filtro, List<EntidadOmitida>? entidadesOmitidas = null)
         {
             // The clone must be taken before the local search, because CargarFiltroApiAsync
             // overwrites CodEntidad and Entidad on the object it receives. Without the clone, the
@@ -66,7 +96,9 @@
             var filtroApi = filtro.DeepClone();
             // Runs synchronously before the first await and returns the local results, already
             // sorted by FechaPosesion, newest first.
-            var listaVinculacionesEntidad = CargarFiltroApiAsync(filtro);
+            // entidadesOmitidas is therefore already filled when the API is called, and the caller
+            // keeps its entries even if that call fails.
+            var listaVinculacionesEntidad = CargarFiltroApiAsync(filtro, entidadesOmitidas);
             // A single POST under the endpoint key API_NOMBRA. The response is deserialized to the
             // same item type as the local results, so both can share one list.
             var resultadoApi = await ClienteApiDorlenex.ConsumirApiConfigurada<List<NombramientosFiltroItem>, NombramientosFiltroViewModel>(MetodosHttpEnum.Post, filtroApi, Motor, Motor.Settings.ClienteHttpConfig.ApiDorlenexUrl, "API_NOMBRA");
@@ -85,8 +117,12 @@
         /// Carga los datos filtrados de la base de datos particular.
         /// </summary>
         /// <param name="filtro">Filtro aplicado a los nombramientos.</param>
+        /// <param name="entidadesOmitidas">
+        /// Lista opcional a la que se agregan las entidades locales que no se pudieron consultar por
+        /// no tener una cadena de conexión disponible. No se limpia antes de la búsqueda.
+        /// </param>
         /// <returns>Lista de objetos NombramientosFiltroItem con los datos filtrados.</returns>
-        public List<NombramientosFiltroItem> CargarFiltroApiAsync(NombramientosFiltroViewModel filtro)
+        public List<NombramientosFiltroItem> CargarFiltroApiAsync(NombramientosFiltroViewModel filtro, List<EntidadOmitida>? entidadesOmitidas = null)
         {
             string usuario = Motor.Usuario;
             // A null CodEntidad is passed through unchanged;
@@ -97,6 +133,8 @@
 
             // Entities flagged USARAPI = "S" are skipped here, because CargarFiltroAsync fetches
             // them through the API. Any other value, including null, marks the entity as local.
+            // The flagged entities never reach entidadesOmitidas: they are served by another
+            // source, which is not the same as being left out of the search.
             foreach (Entidad_MH Item in entidades.Where(x => x.USARAPI != "S"))
             {
                 // Mutates the caller's filter so that NombramientosPPrc searches under this
@@ -108,12 +146,16 @@
                 {
                     // Only checks that a connection string can be resolved for the entity, and the
                     // value is discarded. Any exception skips that entity instead of failing the
-                    // whole search, so an entity without a usable connection simply contributes no
-                    // rows.
+                    // whole search, so an entity without a usable connection contributes no rows
+                    // and is only noted in entidadesOmitidas.
                     _ = Conexion.ObtenerCadenaConexionXEntidad(Motor, Item.CODENTIDAD);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Without this entry the caller could not tell an entity that was never
+                    // queried from one that has no matching rows. Callers that pass no list get
+                    // the plain skip.
+                    entidadesOmitidas?.Add(new EntidadOmitida(Item, ex));
                     continue;
                 }
 
